When an export of localization points fails, the toast shows only the bare exception text, so a user with many points cannot tell which one to correct. A point without a local Z gives an especially unhelpful message. The failed run also leaves a partly written file that looks like a finished export with fewer points, and a second error while closing it can escape instead of giving a false return. Failures caused by a point should identify it and state a missing Z plainly, and no incomplete file should remain. Successful exports must stay the same.

Every failure in DoExport ends at the same place: a catch block in Export that shows a toast built from a fixed title and excp.Message. That message is only as good as the exception. DoExport handles the points in a loop, but nothing in the loop attaches the index or the name to an exception, so by the time the toast appears the information about which point was being handled is gone.

The clearest case is the local Z. The line that formats it reads pLocal.Z.Value, so Z can evidently be absent, and an absent one makes the framework raise its general complaint about a nullable without a value. Take three points where the second is called A2 and has no Z. Today the toast carries that general sentence under its title, with no mention of A2 or of Z. I want it to say "Point 2 (A2): the local point has no Z coordinate."

The same example shows the second problem. The first point has already gone to the writer when A2 fails, and the finally block then closes the writer, which flushes what was buffered. The result is a file with one well-formed line out of three. With no header and no count in it, nothing in the file shows that it is short. Somebody who misses the toast can carry it to the machine as if it were complete, so I treat this as part of the error handling and not as tidying.

The third weakness is in the finally block itself. It calls the progress handler first and then m_sw.Close() with no protection. If a write fails because storage is full, Close tries to flush the same data and probably fails again, and that second exception leaves Export although the caller expects false. If the progress handler throws, the writer is never closed at all.

For the cleanup I rely on a signal that already exists. DoExport sets m_sw only when the StreamWriter constructor succeeds and nulls it only after Close succeeds. A non-null m_sw in the finally block therefore means that the file was opened and the export did not complete. That is exactly when the file should go, so I need no extra flag. The condition stays the same and only the action behind it grows, from closing to closing and deleting.

It also settles the case I worry about most with deletion, which is removing something the export never touched. If the path cannot be opened, the constructor throws, m_sw stays null and nothing is deleted, so a file already at that path survives. Once the constructor has succeeded, any earlier content has been overwritten anyway, as it is today, and deleting the remainder loses nothing that was still intact. Writing to a temporary file and renaming it would also preserve the earlier export, but that brings in a second path and a replace step with failures of its own, which is more than this problem needs.

The cleanup must not hide the first error. The catch block has already shown the cause when the finally block runs, so an exception from Close during cleanup is swallowed. A failed delete is different, because the user then still has a misleading file, so it gets its own toast with the path and the reason. I run the cleanup before the progress call, so a throwing handler can no longer leave the writer open or the short file in place. Such an exception from the finally block still reaches the caller, as it does now.

To identify the point, I catch inside the loop and rethrow an InvalidOperationException whose message starts with the position and the name, keeping the original as the inner exception. The existing toast then shows the better text without being touched. The alternative is to remember the current point in fields and build the text in Export, but that spreads loop state over the class. The position counts from one, since a person will look for it in a list.

The name needs some care. It arrives through an out parameter of the data delegate, and if the delegate throws before assigning it, a variable shared by all iterations still holds the previous point's name. The message would then blame the wrong point, which is worse than blaming none. I declare sName inside the loop with an empty start value, and when it is empty the message gives only the position, for example "Point 3: " followed by the original text.

Write failures should not be labelled this way. StreamWriter buffers, so a full disk surfaces at whichever point happens to trigger a flush, and naming that point sends the user to data that is fine. An IOException therefore passes through the loop unchanged. The price is that an IOException raised by the data delegate also goes without a label. I accept that, because its own text describes a file problem better than a point number does.

For Z, I considered writing an empty column or 0.000 when it is missing. Zero is a false height, and an empty column changes what the receiving side has to read, so stopping with a clear message is the only choice that keeps the file trustworthy. For a point that has Z, the value goes through the same F3 format with the same number settings: 12.5 gives 12.500 before and after. A caller does notice that a failed export now removes the file, that a close error after a failure gives false, and that the final progress call comes after the cleanup.

Tests should pin down a missing Z on a middle point: Export returns false, no file remains, and the message contains both the position and the name. A delegate that throws before setting the name should yield the position alone and never the previous name. A path that cannot be opened should return false and leave an existing file as it was. A throwing progress handler should leave no file behind. Finally, a successful export should match today's output exactly, including the empty file for a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Writes localization points to a comma-separated file, one line per point with no header. Export
  * stores the count and data delegates and runs DoExport. DoExport owns m_sw and nulls it after
- * closing it, so Export's finally block closes only a writer left open by a failure. Errors become
- * a toast and a false return.
+ * closing it, so a writer still set in Export's finally block means a failed export, and the
+ * incomplete file is deleted. Errors become a toast, which names the point when one is at fault,
+ * and a false return.
  */
 using System;
 using MIRITIA.Core;
@@ -58,21 +59,64 @@
                           
                        MIRITIA.Core.Toast.MakeText(m_context, "TExportTopcomMachineControl - Export" + Common.CRCR + excp.Message, Android.Widget.ToastLength.Long).Show();
                 }
+                // m_sw is still set only if DoExport failed with the file open. The file is
+                // discarded before the progress call, because a handler may throw.
                 finally
                 {
+                    if (m_sw != null)
+                        DiscardIncompleteFile();
                     if (OnSetProgressBar != null)
                         OnSetProgressBar(100);
-                    if (m_sw != null)
-                        m_sw.Close();
                 }
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Closes the writer left open by a failed export and deletes the incomplete file, which
+        /// would otherwise pass for a complete one with fewer points.
+        /// </summary>
+        private void DiscardIncompleteFile()
+        {
+            try
+            {
+                m_sw.Close();
+            }
+            catch (Exception)
+            {
+                // Closing flushes the buffer and can fail again for the reason already shown.
+            }
+            m_sw = null;
+
+            try
+            {
+                File.Delete(m_FileName);
+            }
+            catch (Exception excp)
+            {
+                MIRITIA.Core.Toast.MakeText(m_context, "The incomplete file could not be deleted: " + m_FileName + Common.CRCR + excp.Message, Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
+        // Start of an error message: position counted from 1, and the name if it is known.
+        private static string DescribePoint(int iIndex, string sName)
+        {
+            string sPoint = "Point " + (iIndex + 1).ToString();
+            if (!string.IsNullOrEmpty(sName))
+                sPoint += " (" + sName + ")";
+            return sPoint + ": ";
+        }
+
+        private static string LocalZToString(XYZPoint pLocal)
+        {
+            if (pLocal.Z == null)
+                throw new InvalidOperationException("the local point has no Z coordinate.");
+            return pLocal.Z.Value.ToString("F3", Common.nfs.nfi);
+        }
+
         private void DoExport()
         {
-            string sName;
-
+            // If opening fails, m_sw stays null and a file already at that path is left alone.
             m_sw = new StreamWriter(m_FileName);
 
             string line = "";
@@ -94,6 +138,10 @@
                 int iCount = m_LocalizationMultiPointsCountProc(out dbMaxHRMS);
                 for (int i = 0; i < iCount; i++)
                 {
+                    // Fresh for each point, so a failed read is not blamed on the point before.
+                    string sName = "";
+                    try
+                    {
                         m_LocalizationMultiPointsDataProc(i, out sDescription, out PositionECEF, out PositionWGS84, out sName, out pLocal, out dbHRMS, out dbVRMS, out bCanUseHoriz, out bCanUseVert);
                         // Angles use the atDegreeDMSInput type with 9 as the third argument; the
                         // fourth argument is true for latitude and false for longitude.
@@ -106,19 +154,29 @@
                         line = sName + "," +
                                pLocal.X.ToString("F3", Common.nfs.nfi) + "," +
                                pLocal.Y.ToString("F3", Common.nfs.nfi) + "," +
-                               pLocal.Z.Value.ToString("F3", Common.nfs.nfi) + "," +
+                               LocalZToString(pLocal) + "," +
                                sLon + "," +
                                sLat + "," +
                                PositionWGS84.Height.ToString("F3", Common.nfs.nfi);
                         m_sw.Write(line + MIRITIA.Core.Common.CR);                
+                    }
+                    catch (IOException)
+                    {
+                        // The writer is buffered, so a failed write says nothing about this point.
+                        throw;
+                    }
+                    catch (Exception excp)
+                    {
+                        throw new InvalidOperationException(DescribePoint(i, sName) + excp.Message, excp);
+                    }
                 }
             }
             // Progress 100 is raised here and again in Export's finally block.
             if (OnSetProgressBar != null)
                 OnSetProgressBar(100);
 
-             // Nulling m_sw after closing keeps Export's finally block from closing the writer a
-             // second time.
+             // Nulling m_sw after closing marks the file as complete; Export's finally block
+             // deletes the file if m_sw is still set.
              m_sw.Close();
              m_sw = null;
         }
